The roller event names the pieces of its assets with bare string literals scattered through the class. These include prefab names, the roller child, Fate sequence names, the blink layers and the twelve lint layers. Some names appear in several places: "CrawlStart" is used three times and "FateRoller" is looked up twice. A typo in any one of them fails silently, because an unmatched switch case or layer name just does nothing. The lint layer list is also rebuilt on every trigger-stay frame. Each name should be declared once, beside the fields, and behaviour should stay exactly as it is.

The event talks to its assets entirely through strings. LoadEvent passes "Roller_FateOops", "Roller_ItemRoller" and "Roller_FateMonstercat" to the asset bundle manager, and it looks up "FateRoller" twice on the item: once for the FateAnimator and once for the collider. The animation flow then depends on sequence names. LoadEvent starts "CrawlStart". CatAnimComplete switches on "CrawlStart", "CrawlStop" and "Purr", and it plays "Crawl", "Purr" and "CrawlStart" again. LintAttack plays "LintIdle" and "CrawlStop". Payoff plays "LintPayoff", and OopsAnimComplete matches on that same name. StartItem and StopItem use "RollingLoop" and "StaticIcon". OopsBlink toggles "BLINK R", "BLINK L" and "Eye Oval". CheckEventComplete builds a local array of twelve "-LINT ..." layer names.

The weakness is that a name used as a key in two places has to be typed the same way twice, and nothing ties the copies together. Take the "LintPayoff" pair. If the Play call and the case label drift apart, the payoff animation still plays, but OopsAnimComplete never reaches EventComplete. NextEvent is then never called and the event is never cleaned up. The same applies to "CrawlStop" and "Purr" in the cat handler: a mismatch leaves the cat purring in the middle and the menu is never re-enabled through LintAttackComplete. None of these failures throws an exception, so a misspelt literal can go unnoticed for a long time.

The lint layer array has a second, smaller problem. It is a local inside CheckEventComplete, and the comment in Payoff says that method runs on every trigger-stay frame. So while the roller is held against Oops, a fresh twelve-element string array is allocated every frame only to be scanned and dropped. The list also sits far from the rest of the event's configuration.

My plan is to declare every one of these names once, as private members grouped just after the existing fields. The sequence, blink-layer, asset and child names become private const strings. The lint layers become a private static readonly string array. All the use sites then refer to those members. I am choosing const for the single names because C# allows a const string as a switch case label. That means CatAnimComplete and OopsAnimComplete can keep their switch shape with named labels instead of turning into if/else chains. The array cannot be const, so static readonly is the nearest equivalent. It is built once per type, not once per trigger-stay frame.

I considered an enum for the sequence names, mapped to strings through ToString. I am rejecting it. The Fate API takes strings and FateSequenceData.name is a string, so every switch would need a conversion step, and the names would then depend on enum member spelling, which cannot hold spaces such as "Eye Oval". I also considered serialized fields so designers could set names in the inspector. The event is added through AddComponent at runtime, though, so there is no inspector instance to configure. Private constants match how the class is actually created.

Names stay private, so no other class can come to depend on them. OopsGame only sets GameManager on the component. The collider only reads itemIsDown and calls CheckEventComplete. The menu only checks whether the component exists. None of those members changes. The object names assigned in LoadEvent ("FateOops", "ItemRoller", "FateMonstercat") are not lookup keys anywhere in this class, so I leave them as they are. The sound names belong to SoundManager rather than to the Roller assets, so I leave those too.

While I am in LoadEvent, the two Find("FateRoller") calls become a single Find whose result goes into a local Transform. The FateAnimator and the collider are then both taken from that transform. It is the same child, found by the same name, so the result is the same, and the name now appears once.

The explanatory comment about exact layer names and case moves from CheckEventComplete to the array declaration, which is where someone editing the names will look. The class summary currently says the twelve layers are "listed in CheckEventComplete". That will no longer be true, so I update it to point at the new list. I also add short comments over the sequence group and the blink group. The blink comment states what OopsBlink already does: closed eyes show both BLINK layers and hide the oval.

CheckEventComplete keeps its flag-and-break loop, and only the collection it iterates changes. The order of the twelve layers is preserved, so the early break still happens at the same layer. For example, if every lint layer is hidden, the loop checks all twelve, the flag stays true and Payoff runs, once, behind the isCompleted guard. If only "-LINT leg L" is still visible, the loop reaches the twelfth entry, clears the flag and breaks, and there is no payoff. Both results are the same before and after. The only difference is that no array is allocated per call.

For a sequence example, suppose CatAnimComplete receives fateData.name equal to "CrawlStop". Today it matches the literal case and plays "Purr". Afterwards it matches the case labelled with the constant whose value is "CrawlStop" and plays the constant whose value is "Purr". Same string, same branch, same sound call after it. When "Purr" finishes, the handler plays the crawl-start constant and starts the tween to -2200 times Direction. That tween line is unchanged.

There are a few edge cases to confirm. Const strings are interned like literals, so the Fate calls receive equal strings. The switch compares by string value in any case, so matching is unaffected. The static readonly array is shared across instances, but nothing writes to it. The loop only reads it, so sharing is safe. Declaring it static also means it is not serialized, which fits a value that was never meant to be configured per instance.

The values have to be copied exactly, including the odd casing in "-LINT Arm r" versus "-LINT arm l" and "-LINT leg R" versus "-LINT leg L". The spaces in "BLINK R", "BLINK L" and "Eye Oval" must also be kept. A single wrong character reintroduces exactly the silent failure this change is meant to prevent. So I am carrying each value over verbatim from its current use site rather than retyping it from memory.

A useful test would drive the event through its states with a fake FateAnimator. It would check that the sequences played, in order, are crawl start, crawl, crawl stop, purr and crawl start for the cat, and lint idle then lint payoff for Oops. It would also check that completing the payoff sequence leads to NextEvent. A second test would hide the twelve lint layers one by one and assert that the payoff fires only after the last one, and only once. A third would assert that the three asset names requested from the bundle manager are unchanged.

@@ -4,7 +4,7 @@
  
 /// <summary>
 /// Lint roller event. The cat crawls in, Oops appears, and the player rolls lint layers off until
-/// all twelve listed in CheckEventComplete are hidden. Then the payoff plays and the event destroys
+/// all twelve listed in LintLayers are hidden. Then the payoff plays and the event destroys
 /// itself.
 /// </summary>
 public class OopsGame_Event_Roller : MonoBehaviour
@@ -24,6 +24,47 @@
 	private bool isCompleted;
 	
 	private int Direction = 1;
+	
+	// Prefab names in the Oops game asset bundle, and the child that carries the roller's Fate
+	// animator and collider.
+	private const string AssetFateOops = "Roller_FateOops";
+	private const string AssetItemRoller = "Roller_ItemRoller";
+	private const string AssetFateMonstercat = "Roller_FateMonstercat";
+	private const string ChildFateRoller = "FateRoller";
+	
+	// Fate sequence names. These must match the sequence names in the Roller assets exactly,
+	// because the completion handlers compare them against FateSequenceData.name.
+	private const string SeqCrawlStart = "CrawlStart";
+	private const string SeqCrawl = "Crawl";
+	private const string SeqCrawlStop = "CrawlStop";
+	private const string SeqPurr = "Purr";
+	private const string SeqLintIdle = "LintIdle";
+	private const string SeqLintPayoff = "LintPayoff";
+	private const string SeqRollingLoop = "RollingLoop";
+	private const string SeqStaticIcon = "StaticIcon";
+	
+	// Blink layers on Oops. Closed eyes show both BLINK layers and hide the eye oval.
+	private const string LayerBlinkR = "BLINK R";
+	private const string LayerBlinkL = "BLINK L";
+	private const string LayerEyeOval = "Eye Oval";
+	
+	// Lint layers on Oops. These must match the layer names exactly, including case ("Arm r" vs
+	// "arm l"). Any layer left visible blocks the payoff.
+	private static readonly string[] LintLayers =
+	{
+		"-LINT body 1",
+		"-LINT body 2",
+		"-LINT body 3",
+		"-LINT body 4",
+		"-LINT body 5",
+		"-LINT body 6",
+		"-LINT body 7",
+		"-LINT body 8",
+		"-LINT Arm r",
+		"-LINT arm l",
+		"-LINT leg R",
+		"-LINT leg L"
+	};
  
 	private void Start()
 	{
@@ -50,7 +91,7 @@
 		GameObject FateObj = null;
 		
 		// Create Fate Oops
-		FateObj = Instantiate(OopsGame_AssetBundleManager.instance.LoadOopsGameAsset("Roller_FateOops")) as GameObject;
+		FateObj = Instantiate(OopsGame_AssetBundleManager.instance.LoadOopsGameAsset(AssetFateOops)) as GameObject;
 		FateObj.name = "FateOops";
 		FateObj.transform.parent = this.transform;
 		FateObj.transform.localPosition = new Vector3(0,-300,0);
@@ -60,7 +101,7 @@
 		FateOops.AnimationCompleted += OopsAnimComplete;
 		
 		// Create Item
-		FateObj = Instantiate(OopsGame_AssetBundleManager.instance.LoadOopsGameAsset("Roller_ItemRoller")) as GameObject;
+		FateObj = Instantiate(OopsGame_AssetBundleManager.instance.LoadOopsGameAsset(AssetItemRoller)) as GameObject;
 		FateObj.name = "ItemRoller";
 		FateObj.transform.parent = this.transform;
 		FateObj.transform.localPosition = new Vector3(0,0,-25);
@@ -68,18 +109,19 @@
 		CurrentItem = FateObj.GetComponent<tk2dUIItem>();
 		
 		// Setup Fate Sprites
-		FateItem = FateObj.transform.Find("FateRoller").GetComponent<FateAnimator>();
-		FateObj.transform.Find("FateRoller").GetComponent<OopsGame_Event_Roller_Collider>().Manager = this;
+		Transform RollerTF = FateObj.transform.Find(ChildFateRoller);
+		FateItem = RollerTF.GetComponent<FateAnimator>();
+		RollerTF.GetComponent<OopsGame_Event_Roller_Collider>().Manager = this;
 		
 		// Create Cat
-		FateObj = Instantiate(OopsGame_AssetBundleManager.instance.LoadOopsGameAsset("Roller_FateMonstercat")) as GameObject;
+		FateObj = Instantiate(OopsGame_AssetBundleManager.instance.LoadOopsGameAsset(AssetFateMonstercat)) as GameObject;
 		FateObj.name = "FateMonstercat";
 		FateObj.transform.parent = this.transform;
 		FateObj.transform.localPosition = new Vector3(2200*(Direction),0,-5);
 		FateObj.transform.localScale = new Vector3(Direction,1,1);
 		FateMonstercat = FateObj.GetComponent<FateAnimator>();
 		FateMonstercat.AnimationCompleted += CatAnimComplete;
-		FateMonstercat.Play("CrawlStart");
+		FateMonstercat.Play(SeqCrawlStart);
 		// A 2 s linear walk to x = 0, with LintAttack run on arrival.
 		FateObj.transform.DOLocalMoveX(0,2).SetEase(Ease.Linear).OnComplete(LintAttack);
 		SoundManager.instance.PlaySound("sfx_game_squeaker_cat_purr","SFX","Oops",true,true);
@@ -89,7 +131,7 @@
 	{
 		switch(fateData.name)
 		{
-		case "LintPayoff":
+		case SeqLintPayoff:
 			EventComplete();
 			break;
 		}
@@ -99,15 +141,15 @@
 	{
 		switch(fateData.name)
 		{
-		case "CrawlStart":
-			fateAnim.Play("Crawl",FateLoopType.Loop);
+		case SeqCrawlStart:
+			fateAnim.Play(SeqCrawl,FateLoopType.Loop);
 			break;
-		case "CrawlStop":
-			fateAnim.Play("Purr");
+		case SeqCrawlStop:
+			fateAnim.Play(SeqPurr);
 			SoundManager.instance.PlaySound("sfx_game_squeaker_cat_purr_loop","SFX","Oops",true,true);
 			break;
-		case "Purr":
-			fateAnim.Play("CrawlStart");
+		case SeqPurr:
+			fateAnim.Play(SeqCrawlStart);
 			// After purring, the cat crawls out the far side. LintAttackComplete then destroys it
 			// and re-enables the menu.
 			FateMonstercat.transform.DOLocalMoveX(-2200*(Direction),2).SetEase(Ease.Linear).OnComplete(LintAttackComplete);
@@ -127,7 +169,7 @@
 		CleanItem();
 		
 		FateOops.ResetLayerVisibility();
-		FateOops.Play("LintPayoff");
+		FateOops.Play(SeqLintPayoff);
 		SoundManager.instance.PlaySound("lintpayoff","SFX","Oops",true,false);
 	}
 	
@@ -176,8 +218,8 @@
 	{
 		GameManager.DisableDefaultOops();
 		FateOops.gameObject.SetActive(true);
-		FateOops.Play("LintIdle",FateLoopType.Loop);
-		FateMonstercat.Play("CrawlStop");
+		FateOops.Play(SeqLintIdle,FateLoopType.Loop);
+		FateMonstercat.Play(SeqCrawlStop);
 	}
 	
 	public void LoadItem(Vector3 pos)
@@ -204,13 +246,13 @@
 	private void StartItem()
 	{
 		itemIsDown = true;
-		FateItem.Play("RollingLoop",FateLoopType.Loop);
+		FateItem.Play(SeqRollingLoop,FateLoopType.Loop);
 	}
 	
 	private void StopItem()
 	{
 		itemIsDown = false;
-		FateItem.SetSequence("StaticIcon",0,true,FateLoopType.Once);
+		FateItem.SetSequence(SeqStaticIcon,0,true,FateLoopType.Once);
 	}
 	
 	private void HandleOnDownUIItem (tk2dUIItem obj)
@@ -236,18 +278,15 @@
 		}
 		
 		bool blinkState = (blinkTimer < 0.125f);
-		FateOops.SetLayerVisibility("BLINK R",blinkState);
-		FateOops.SetLayerVisibility("BLINK L",blinkState);
-		FateOops.SetLayerVisibility("Eye Oval",!blinkState);
+		FateOops.SetLayerVisibility(LayerBlinkR,blinkState);
+		FateOops.SetLayerVisibility(LayerBlinkL,blinkState);
+		FateOops.SetLayerVisibility(LayerEyeOval,!blinkState);
 	}
 	
 	public void CheckEventComplete()
 	{
-		// These must match the layer names exactly, including case ("Arm r" vs "arm l"). Any layer
-		// left visible blocks the payoff.
-		string[] matchLayers = {"-LINT body 1","-LINT body 2","-LINT body 3","-LINT body 4","-LINT body 5","-LINT body 6","-LINT body 7","-LINT body 8","-LINT Arm r", "-LINT arm l","-LINT leg R","-LINT leg L"};
 		bool EventComplete = true;
-		foreach(string matchLayer in matchLayers)
+		foreach(string matchLayer in LintLayers)
 		{
 			if(FateOops.GetLayerVisibility(matchLayer))
 			{
